The MRC page always shows all four registers, V1 to V4, although the amount of four is described as a maximum. A window that hosts the page for an instrument with fewer registers has no way to say so, and the user can change settings that mean nothing there. Let the host choose, at any time, how many registers are shown, from one to four, and reject any other amount. Registers out of view must keep receiving device values, so they are current when shown again, but must not report changes. Without a choice, the page behaves as today.

The constant m_MRCAmountMax is commented as the maximum amount of MRC items, yet the constructor uses it as the only amount. Its loop runs from 1 to 4 inclusive, builds an item for each number and adds it to m_MRC_Register. Nothing in that path lets a host ask for fewer, so the word maximum promises a choice that does not exist.

That matters because the items are not just text. Each one is wired so that its DeviceValuesChanged event is raised again by the page. The main window builds this page with its virtual device and the company settings, and subscribes a handler that sends UI values to that virtual device. A register that means nothing for the connected instrument therefore still has a working route for its changes.

I want the host to state the amount through a property, MRCAmount, which accepts 1 to 4 and starts at 4. Another constructor argument would be the obvious alternative, but it fixes the answer when the page is built. The instrument is probably known only later, or can be exchanged while the window is open, so the amount has to be changeable on a living page. A property also leaves the existing constructor call exactly as it is.

The next question is whether to create only the wanted items or to create all four and hide some. Creating on demand looks leaner, but an item created late has missed every update before it, and it would stay without a value until the next one that contains its id. Building all four up front and collapsing the surplus avoids that, and the constructor loop keeps its bounds.

Collapsed is the right visibility rather than Hidden. The items are children of a StackPanel, and a Hidden child keeps its space, which would leave a gap under the last register in view. A Collapsed child takes no space and cannot be reached with the mouse or the keyboard.

Hidden items also keep getting values without any change to the forwarding code. ProcessUpdatedValues walks the Children of each holder panel and calls ProcessUpdatedValues on every one, and a collapsed child is still a child. I only record this in the comments there, because somebody could later be tempted to skip hidden items as an optimisation, and that would bring back stale values when the amount grows.

Changes going the other way need a real decision. The present handler raises every item's change with the page as the sender. If an item raises a change while it takes over a device value, or while it loses the focus because it is being collapsed, a hidden register would still send something to the device. So the page now checks whether the item is in view before it raises the event again. Dropping the change is the safer choice, since the host has just said that this register is not in use.

That check needs the number of the item inside the event handler, and here the loop holds a trap. A lambda written in the body of a for loop captures the single variable i, which has the value 5 once the loop is done. Every handler would then compare 5 with the amount, and no change would ever be passed on, not even at the default of four. Creating the item in its own method, AddMRCItem, gives each handler its own number parameter. The present lambda does not use i, so the trap does no harm today.

The items also go into a typed list, m_MRCItems, in the order of their numbers. I could look them up through the children of the panel, but then the visibility code would depend on the panel holding nothing else. With the list, index 0 is always item 1, and the list is created in the constructor before the loop fills it.

The order inside the setter matters. The new amount is stored before any visibility is touched, so an event that fires while an item collapses is already judged against the new amount. The consequence is that an entry the user has typed but not committed in a register being hidden does not reach the device. That follows from the same rule, and the next device value for that register should overwrite the text.

Take an amount of 2. Today there is no way to express it: V1 to V4 are all in view, and a change in V3 is raised to the subscriber. With the property at 2, V1 and V2 stay visible, V3 and V4 are collapsed, and a change from V3 stops at the page, because 3 is not less than or equal to 2. An update holding MRCData3 still reaches the third item, so setting the amount back to 4 shows V3 with that value.

Amounts outside the range are refused with an ArgumentOutOfRangeException instead of being clamped. A value of 5 would ask for a register that has no item, and 0 would leave a register label above an empty panel. Both look like mistakes in the host, and silently turning them into 4 or 1 would hide them. The exception comes before anything is stored, so the page keeps its former amount. Setting the current amount again does nothing.

For a host that never touches the property nothing moves. The amount starts at the maximum, all four numbers pass the check, and the visibility of the items is never written. The ids, the display names and the other arguments of the item constructor stay the same, and so does the order in the panel. One thing still has to be checked: whether an item ever sets its own Visibility, because growing the amount sets it to Visible.

A test should pin down four things. A fresh page reports 4 and raises a change from each of its items. At 2, only the first two items are visible, and a change from the third is not raised. A value delivered while an item is collapsed is there when the amount grows. And 0 and 5 both throw while the amount stays what it was. The second of these deserves a case for item 1 as well, since a wrongly captured number would silence every register at once.

@@ -12,13 +12,22 @@
 {
     /// <summary>
     /// Interaction logic for UI_IxroZo_MRC.xaml
+    /// Shows the MRC items V1 to V4. The host can show fewer of them by setting MRCAmount.
     /// </summary>
     public partial class IxroZoMRC : UserControl, IUIDeviceValuesContainer, IUICompanyLanguages
     {
-        // The max amount of MRC items
+        // The min amount of MRC items that can be shown
+        private const UInt16 m_MRCAmountMin = 1;
+
+        // The max amount of MRC items. This many items are always created.
         private const UInt16 m_MRCAmountMax = 4;
 
         /// <summary>
+        /// The amount of MRC items that are shown at the moment
+        /// </summary>
+        private int m_MRCAmount = m_MRCAmountMax;
+
+        /// <summary>
         /// Helper for container functionality
         /// </summary>
         private UIDeviceValuesContainerHelper m_ContainerHelper;
@@ -27,6 +36,11 @@
         /// Helper to route values
         /// </summary>
         private IDeviceValueSupplier m_DeviceValueSupplier;
+
+        /// <summary>
+        /// All MRC items in the order of their numbers, so item 1 has index 0
+        /// </summary>
+        private List<IxroZoWGSALNMRCitem> m_MRCItems;
 
         /// <summary>
         /// Holders of the MRC items and labels
@@ -39,7 +53,8 @@
         private List<StackPanel> m_cleanLabelsHolders;
 
         /// <summary>
-        /// The default constructor.
+        /// The default constructor. Creates all MRC items and shows all of them until MRCAmount
+        /// is set to a lower amount.
         /// </summary>
         /// <param name="deviceValueSupplier">The deviceValueSupplier.</param>
         public IxroZoMRC(IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings)
@@ -52,6 +67,7 @@
 
             m_cleanHolders = new List<StackPanel> { m_MRC_Register };
             m_cleanLabelsHolders = new List<StackPanel> { m_MRC_RegisterLabel };
+            m_MRCItems = new List<IxroZoWGSALNMRCitem>();
 
             // Only non-Dorderex companies get the heading from their language strings.
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex)
@@ -72,25 +88,22 @@
             // item needs a matching "MRCData1" to "MRCData4" id in DeviceValueId.
             for (int i = 1; i <= m_MRCAmountMax; i++)
             {
-                // The display name is built the same way, so item 2 is shown as "V2".
-                IxroZoWGSALNMRCitem MRC1 = new IxroZoWGSALNMRCitem(m_DeviceValueSupplier, EnumHelper.Parse<DeviceValueId>(string.Format("MRCData{0}", i)), "V" + i, IxrozoWGSPage.None, i, companySettings);
-                // Each item's changes are re-raised with this control as the sender, because the
-                // helper does not know about these items.
-                MRC1.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
-                m_MRC_Register.Children.Add(MRC1);
+                AddMRCItem(i, companySettings);
             }
         }
 
         #region IUIDeviceValuesContainer implementation
         /// <summary>
-        ///     Event if some of the device values has been changed.
+        ///     Event if some of the device values has been changed. It is not raised for changes
+        ///     of MRC items that are not shown.
         /// </summary>
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
 
         /// <summary>
         ///     Adds new values to the container. Distributes the values to child containers or user
         ///     controls based on the registrations. If some of the values has been changed, then
-        ///     event DeviceValuesChageds is emitted.
+        ///     event DeviceValuesChageds is emitted. MRC items that are not shown get the values
+        ///     too, but their changes are not emitted.
         /// </summary>
         /// <param name="values">The values.</param>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
@@ -104,6 +117,8 @@
             {
                 // Each child is cast to IUIDeviceValuesContainer. Any other kind of child added to
                 // a holder panel throws an InvalidCastException here.
+                // Collapsed MRC items are still children of their panel and must be updated as
+                // well, so that they are up to date when MRCAmount is raised.
                 foreach (IUIDeviceValuesContainer subItem in m_cleanHolders[j - 1].Children)
                 {
                     subItem.ProcessUpdatedValues(values);
@@ -114,6 +129,38 @@
 
         #endregion
 
+        #region MRC items
+        /// <summary>
+        /// Creates one MRC item and adds it to the register panel.
+        /// </summary>
+        /// <param name="number">The number of the MRC item, starting at 1.</param>
+        /// <param name="companySettings">The company settings.</param>
+        private void AddMRCItem(int number, CompanyNameOEM companySettings)
+        {
+            // The display name is built the same way as the id, so item 2 is shown as "V2".
+            IxroZoWGSALNMRCitem item = new IxroZoWGSALNMRCitem(m_DeviceValueSupplier, EnumHelper.Parse<DeviceValueId>(string.Format("MRCData{0}", number)), "V" + number, IxrozoWGSPage.None, number, companySettings);
+            // The number is a parameter, so each handler keeps the number of its own item.
+            item.DeviceValuesChanged += (sender, ea) => ForwardMRCItemChange(number, ea);
+            m_MRCItems.Add(item);
+            m_MRC_Register.Children.Add(item);
+        }
+
+        /// <summary>
+        /// Re-raises the change of an MRC item with this control as the sender, because the
+        /// container helper does not know about the items.
+        /// </summary>
+        /// <param name="number">The number of the MRC item, starting at 1.</param>
+        /// <param name="ea">The changed values.</param>
+        private void ForwardMRCItemChange(int number, DeviceValuesChangedEventArgs ea)
+        {
+            // An item that is not shown must not change anything on the device.
+            if (IsMRCItemShown(number))
+            {
+                DeviceValuesChanged(this, ea);
+            }
+        }
+        #endregion
+
         #region IUICompanyLanguages implementation
         /// <summary>
         /// Change of language 
@@ -129,6 +176,52 @@
             {
                 // Add error reason to logfile (errorlog.txt)
                 Dorderex.InstrumentLink.Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in IxroZoMRC and func. LocalLanguageResource_Initialized()", e.Message);
+            }
+        }
+        #endregion
+
+        #region MRC amount
+        /// <summary>
+        /// The amount of MRC items that are shown, counted from V1. All items are shown by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is below 1 or above 4.</exception>
+        public int MRCAmount
+        {
+            get { return m_MRCAmount; }
+            set
+            {
+                if (value < m_MRCAmountMin || value > m_MRCAmountMax)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("The amount of MRC items must be between {0} and {1}.", m_MRCAmountMin, m_MRCAmountMax));
+                }
+
+                if (value != m_MRCAmount)
+                {
+                    // Store the amount first, so that a change raised by an item while it
+                    // collapses is already held back.
+                    m_MRCAmount = value;
+                    UpdateMRCItemsVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells if the MRC item with the given number is shown.
+        /// </summary>
+        /// <param name="number">The number of the MRC item, starting at 1.</param>
+        private bool IsMRCItemShown(int number)
+        {
+            return number <= m_MRCAmount;
+        }
+
+        /// <summary>
+        /// Shows the MRC items up to the current amount and collapses the others.
+        /// </summary>
+        private void UpdateMRCItemsVisibility()
+        {
+            for (int i = 1; i <= m_MRCItems.Count; i++)
+            {
+                m_MRCItems[i - 1].Visibility = IsMRCItemShown(i) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         #endregion
